Loan searches take the search text exactly as it was typed and hand it to the database. Arabic and Persian keyboards produce different characters for the same yeh and kaf, and digits can be typed in three forms. A name or number that looks right on screen can therefore fail to match what is stored.

Let whoever creates the loan cache repository ask for search text to be brought to Persian letters and ASCII digits before the query runs. It must be off unless requested, so existing set-ups search exactly as they do today. Status, transaction name and number lookups stay untouched.

GetAllAsync in this repository is a plain forwarder. It checks IsDisposed and then calls dbRepository.GetAllAsync with search, token, status and traName as they arrived. The comment above it says so: search, status and traName pass through unchanged. For status and traName that is right. For search it means the exact code points the user's keyboard produced reach the database repository.

Those code points vary. An Arabic layout gives yeh as U+064A and kaf as U+0643, while a Persian layout gives U+06CC and U+06A9. Digits come as ASCII, as U+0660 to U+0669, or as U+06F0 to U+06F9. On screen the pairs are nearly or wholly alike, so a user has no clue why a search comes back empty. The database repository probably compares text in some contains-like way, and whether its collation folds these letters still has to be checked per installation. If it does not, the two spellings are simply different strings.

A concrete input shows it. Take the name typed as U+0643 U+0631 U+064A U+0645. Under the present lines those four characters go on as they are, and a record stored as U+06A9 U+0631 U+06CC U+0645 differs from them in the first and third positions. With the option on, the forwarded text becomes U+06A9 U+0631 U+06CC U+0645, which equals the stored form. With the option off, the four original characters are forwarded, just as now.

A second input covers digits. The text U+06F1 U+06F2, which a Persian keyboard gives for twelve, goes through unchanged today. With the option on it is forwarded as "12". The Arabic pair U+0661 U+0662 gives "12" too, because each range is mapped by its distance from its own zero. Text that is already "12" falls through to the last return and stays "12".

I make this a choice instead of always doing it, because the right target depends on what the database holds. An installation whose records were entered with Arabic letters finds them today when the user types Arabic letters, and unconditional conversion would break that. So the constructor gets a third parameter, normalizeSearch, defaulting to false. Source code that passes a database repository and a caching time still compiles and gets the present behaviour. Anything that builds the repository by reflection with exactly two arguments would notice the longer signature; I think that is unlikely here, but it is worth a quick check.

A settable property would also work, but callers most likely hold the repository as IVamRepository and would never reach it, and a setting that can flip between two searches makes results hard to explain. Fixing it at construction in a readonly field avoids both. Widening IVamRepository.GetAllAsync with another argument is worse still: every implementer would have to follow, and the decision belongs to the installation, not to each query. Trying both spellings and merging the lists would cost two queries and need a way to drop duplicates, which is far more than this calls for.

The conversion itself is a character-by-character replacement, and every replacement is one char for one char. The length of the text never changes, and spaces, Latin letters, punctuation and surrogate pairs pass through as they are. Besides U+064A I also map U+0649, the dotless form, to U+06CC, since it is easily typed for a final yeh. I leave out hamza carriers and diacritics: folding those loses distinctions that a name may really carry, and there is no single agreed target for them.

A null or empty search has to keep its meaning, which is probably "no text filter" for the database repository. The helper therefore returns such a value as it came, before ToCharArray could fail on null. Text of spaces only is not trimmed either; interpreting that stays where it is now. The IsDisposed check still runs first in GetAllAsync, so a call after disposal throws ObjectDisposedException before any conversion, and the returned task is still the one from dbRepository.

The comments need care, because the one on GetAllAsync would become false for search once the option is on. It should say that status and traName pass through unchanged while search does so only without the option. The note at the top of the file should mention the option as well, since it describes what the forwarding does. The option covers only this GetAllAsync; if the inherited repository behaviour has text searches of its own, they keep using the text as given.

A test should use a fake IVamRepository that records the search argument. With the two-argument constructor, Arabic letters and both non-ASCII digit ranges must arrive unaltered. With the option on, the two examples above must arrive in their converted form, the first and last digit of each range must give "0" and "9", and null and the empty string must arrive as null and empty. Status, including null, and traName must reach the fake unchanged in both modes, even when traName itself contains one of the mapped letters.

@@ -3,6 +3,8 @@
  * IVamRepository queries to the database repository without touching the TimingCache. Each query
  * checks IsDisposed first and throws ObjectDisposedException. A call after Dispose therefore fails
  * before it reaches dbRepository, which Dispose sets to null.
+ * On request, the search text of GetAllAsync is brought to Persian letters and ASCII digits before
+ * it is forwarded, so that the keyboard layout of the user does not decide what is found.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -30,6 +32,12 @@
         /// of each later use.
         /// </summary>
         private IVamRepository dbRepository;
+
+        /// <summary>
+        /// True when GetAllAsync converts its search text before forwarding it. Set once by the
+        /// constructor.
+        /// </summary>
+        private readonly bool normalizeSearch;
         public override bool HasStatus { get { return true; } }
         public override bool HasModified { get { return true; } }
         protected override TimingCache<Guid, VamBusiness> TimingCache { get; set; }
@@ -37,13 +45,19 @@
         #endregion
 
         #region Ctor
+        /// <summary>
+        /// Pass true for normalizeSearch only when the database stores its text with Persian yeh and
+        /// kaf and with ASCII digits. Otherwise the search text is forwarded as typed.
+        /// </summary>
         public VamCacheRepository(
             IVamRepository dbRepository,
-            int CachingTime)
+            int CachingTime,
+            bool normalizeSearch = false)
             : base(dbRepository, CachingTime, true)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             this.dbRepository = dbRepository;
+            this.normalizeSearch = normalizeSearch;
             TimingCache = new TimingCache<Guid, VamBusiness>(ContextGuid, Mapper, CachingTime);
         }
         #endregion
@@ -56,14 +70,43 @@
         }
 
         /// <summary>
-        /// search, status and traName pass through unchanged, and a null status is left for the
-        /// database repository to interpret.
+        /// status and traName pass through unchanged, and a null status is left for the database
+        /// repository to interpret. search passes through unchanged too, unless the constructor was
+        /// asked to normalize it.
         /// </summary>
         public Task<List<VamBusiness>> GetAllAsync(string search, CancellationToken token, bool? status, string traName)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-            return dbRepository.GetAllAsync(search, token, status, traName);
+            var searchText = normalizeSearch ? ToPersianText(search) : search;
+            return dbRepository.GetAllAsync(searchText, token, status, traName);
         } 
+        #endregion
+
+        #region Search text
+        /// <summary>
+        /// Replaces characters one for one, so the length stays the same. Null and empty text are
+        /// returned as they are.
+        /// </summary>
+        private static string ToPersianText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+                chars[i] = ToPersianChar(chars[i]);
+            return new string(chars);
+        }
+
+        private static char ToPersianChar(char c)
+        {
+            // Arabic yeh and its dotless form become Persian yeh.
+            if (c == '\u064A' || c == '\u0649') return '\u06CC';
+            // Arabic kaf becomes Persian kaf.
+            if (c == '\u0643') return '\u06A9';
+            // Arabic and Persian digits become ASCII digits.
+            if (c >= '\u0660' && c <= '\u0669') return (char)('0' + (c - '\u0660'));
+            if (c >= '\u06F0' && c <= '\u06F9') return (char)('0' + (c - '\u06F0'));
+            return c;
+        }
         #endregion
 
         #region IDisposable Support
